A directed infinity whose direction is a real number is shown badly unless that number is exactly -1. A direction of 2 appears as 2⋅∞ and -3 as (-3)⋅∞ or similar, although only the sign carries meaning. A direction of zero appears as 0⋅∞, which reads as an indeterminate product.

When such an expression is converted for display, any positive real direction should give plain infinity and any negative one should give negated infinity. A zero direction should be drawn as DirectedInfinity[0], wherever the finished node came from. Symbolic and complex directions keep the centred-dot form.

The conversion in FromIExpr takes a one-argument DirectedInfinity, converts the argument to a MathBase, and asks one question about it: is it a MathNumber whose value is minus one. If so, the result is MathNegate around MathInfinity. Everything else becomes a MathDirectedInfinity node, and the comment says outright that a direction of 2 keeps the form 2⋅∞. So -1 is treated as a sign, while every other number is treated as an opaque direction.

That is a narrow reading of what a direction is. For a real number, only the sign points anywhere; the magnitude adds nothing once it is attached to infinity. DirectedInfinity[2] and DirectedInfinity[1/2] both mean plain infinity, and DirectedInfinity[-3] means the same as DirectedInfinity[-1]. An evaluated result probably arrives already normalised, but an unevaluated expression need not, and this method should cope with either.

Zero is the other half of the problem, and it is worse. It has no sign and no direction, yet DrawableMaker puts the child, a centred dot and ∞ side by side, so the user sees 0⋅∞. That is exactly how an indeterminate product is written, and nothing on the screen says that the node is really a DirectedInfinity with a degenerate argument.

For the signed cases I decide on the expression itself, through IsPositive and IsNegative on the argument, instead of on the converted MathBase. The present test depends on the argument turning into a MathNumber. A rational such as -1/2 may well convert to some fraction node, and then a wider test on MathNumber would still miss it. Asking the IExpr avoids that dependency, and it also means the argument is only converted when a node actually needs it. I expect both properties to be true only for real numeric values, so a symbol or a complex number such as I falls past them; that is worth confirming against the library.

Concretely, DirectedInfinity[2] today fails the minus-one test and yields new MathDirectedInfinity with a child of 2, drawn as 2⋅∞. Afterwards IsPositive holds and the method returns MathInfinity. DirectedInfinity[-3] today also fails that test and becomes a MathDirectedInfinity over -3; afterwards it returns MathNegate over MathInfinity, the same shape that -1 gives now. The -1 case itself keeps its result, because minus one is negative. This does mean that the converted object no longer remembers the 2 or the -3, which is the same loss the code already accepts for other equivalent spellings of a sign.

For zero I considered returning null from FromIExpr, since the method already uses null for expressions it does not represent. I reject that: whatever the caller does with null is outside this method's control, and an expression that displays today could stop displaying. Throwing has the same drawback. Substituting a complex infinity would be mathematically attractive, but it would replace what the user wrote with a different object. Keeping the node and changing only how it draws itself is the least surprising choice.

So zero keeps producing a MathDirectedInfinity, and DrawableMaker picks the notation. With a child of 0 it now yields the text DirectedInfinity[, the child, and the text ], where before it yielded the child, ⋅ and ∞. Putting the choice in the drawing code rather than in the conversion matters, because a node can also be built directly from an operand without passing through FromIExpr, and such a node would otherwise still show 0⋅∞. The check there has to look at the child, as the node holds no IExpr; a MathNumber with a zero Value is the natural test, in the same pattern as the present minus-one check.

I leave the node's Priority alone. It is what ParenWrap receives for the child, and a bare zero probably needs no parentheses at that level, so the bracketed form comes out clean. An enclosing expression might add parentheses around DirectedInfinity[0] that are not strictly required, but those are harmless. ToConsole also stays as it is: it lays out an operand that is still being edited, so choosing a notation from the value at that moment would be wrong as soon as the user types over it. The header comment describes -1 as the only special number and needs to follow the new rule.

There are a few boundaries to mind. A floating-point zero should be neither positive nor negative, so it reaches the node and the bracketed drawing. A very small positive number is tested for its sign first during conversion and becomes plain infinity, even if the library's zero test happens to be tolerant. A constant such as Pi is probably not reported as positive by IsPositive, so it keeps π⋅∞, which is still correct if not minimal.

Tests should pin the type returned by FromIExpr for directions 2, 1/2, -1, -3 and -1/2: MathInfinity for the first two, MathNegate for the others. They should check that 0, a symbol x and I still give a MathDirectedInfinity, and that the drawable for 0 has the bracketed text while the one for x keeps the dot and ∞. A node constructed directly over a zero MathNumber deserves its own case, since it exercises the drawing without the conversion.

@@ -1,7 +1,9 @@
 /*
  * Represents DirectedInfinity[x]: a direction x followed by a centred dot and ∞. FromIExpr returns
- * null for plain Infinity, and converts a one-argument DirectedInfinity whose direction is the
- * number -1 into the negation of infinity instead of this node. The constructor and ValueMaker
+ * null for plain Infinity. Only the sign of a real direction matters, so a one-argument
+ * DirectedInfinity with a positive or negative number is converted into infinity or the negation
+ * of infinity instead of this node. A zero direction keeps this node, which then draws itself as
+ * DirectedInfinity[0], because 0⋅∞ would read as a product. The constructor and ValueMaker
  * both require exactly one argument. Algebraic entry uses the rear-function form, and the node has
  * multiplication priority, so its direction is parenthesized like a factor.
  */
@@ -53,18 +55,33 @@
 			// null rather than throwing.
 			if (expr.IsDirectedInfinity && (expr.Size() == 2))
 			{
-				MathBase a = MathBase.FromIExpr(expr.GetAt(1), paintSet);
-				// Example: DirectedInfinity[-1] converts its argument to a MathNumber whose value
-				// is minus one, so the result is MathNegate(MathInfinity). DirectedInfinity[2]
-				// keeps the generic form 2⋅∞.
-				if (a is MathNumber number && number.Value.IsMinusOne)
+				IExpr direction = expr.GetAt(1);
+				// The magnitude of a real direction carries no meaning, only its sign does.
+				// The test is made on the expression, not on the converted MathBase, so that it
+				// does not depend on which node a fraction is converted to.
+				// Example: DirectedInfinity[2] gives MathInfinity.
+				if (direction.IsPositive)
+				{
+					return new MathInfinity(paintSet);
+				}
+				// Example: DirectedInfinity[-1] and DirectedInfinity[-3] both give
+				// MathNegate(MathInfinity).
+				if (direction.IsNegative)
 				{
 					return new MathNegate(paintSet, new MathInfinity(paintSet));
 				}
-				return new MathDirectedInfinity(paintSet, a);
+				// Symbolic and complex directions keep the generic form x⋅∞. Zero also arrives
+				// here, and DrawableMaker chooses another notation for it.
+				return new MathDirectedInfinity(paintSet, MathBase.FromIExpr(direction, paintSet));
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// True when the direction is the number zero, which points nowhere. The node may have been
+		/// built without FromIExpr, so the child itself is examined.
+		/// </summary>
+		private bool HasZeroDirection => Child[0] is MathNumber number && number.Value.IsZero;
 
 		public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
 		{
@@ -101,6 +118,22 @@
 		/// be as a factor of a product.
 		/// </summary>
 		public override PriorityEnum Priority => PriorityEnum.PriorityMultiply;
-		public override Func<IDrawable> DrawableMaker => () => new HorizontalArrayDrawable(Child[0].ParenWrap(Priority, Associative), new TextDrawable("⋅", PaintSet.Serif), new TextDrawable("∞", PaintSet.Serif));
+		public override Func<IDrawable> DrawableMaker => () =>
+		{
+			var direction = Child[0].ParenWrap(Priority, Associative);
+			// 0⋅∞ would look like an indeterminate product, so a zero direction is written out in
+			// the bracketed form instead.
+			if (HasZeroDirection)
+			{
+				return new HorizontalArrayDrawable(
+					new TextDrawable("DirectedInfinity[", PaintSet.Serif),
+					direction,
+					new TextDrawable("]", PaintSet.Serif));
+			}
+			return new HorizontalArrayDrawable(
+				direction,
+				new TextDrawable("⋅", PaintSet.Serif),
+				new TextDrawable("∞", PaintSet.Serif));
+		};
 	}
 }
